When these start-up connection tests fail, they say little about why. If the private connection routine is renamed, the reflection call fails with a bare null reference. If the routine throws, the real error comes back wrapped in a reflection exception. The boolean checks fail with a plain true/false mismatch, and they never show which message boxes appeared, although those usually explain the failure. A failing assertion also skips the lines that stop the local service or listener. Failures should name their cause, and cleanup should run whether or not a test passes.

The tests reach the program's private ConnectToOpenAI routine through reflection. The helper chains GetMethod straight into Invoke. GetMethod returns null when no non-public static method has that name, for example after a rename or after the routine is made public. In that case the test fails with a NullReferenceException that points at the helper and says nothing about the routine. When the routine itself throws synchronously, Invoke wraps the exception in a TargetInvocationException. The test output then leads with the reflection wrapper, and the real cause sits one level down.

The assertions are also weak on context. The first test asserts only the filtered prompt texts. If the connection never comes up, the only clue is whatever UI.WaitUntil does at its limit, and that probably means a timeout or a false result with no mention of the dialogs. The second test uses Assert.False(service.Pending()) and Assert.False(Program.Connected) with no message. A failure there reads only as an expected/actual boolean mismatch. Every test already collects the message boxes in shown, and those texts are the most useful diagnostic, yet no failure path reports them.

The cleanup has a related gap. In the first test, service.Stop() runs after UI.ClosingMessageBoxes. In the second, it runs after the Pending assertion. If the wait throws, or the Pending check fails, the Stop line never runs, and a listener stays bound on the loopback port for the rest of the test run. A later failure could then look like a different problem.

I want the reflection helper to fail clearly in both of its cases. For a missing method I use a null-coalescing throw of InvalidOperationException. The message says that Program has no private static ConnectToOpenAI and that the routine has been renamed or changed. For a wrapped exception I catch TargetInvocationException when InnerException is set and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which matters more than the reflection frames. It needs System.Runtime.ExceptionServices, so that import comes with the change. I considered Assert.NotNull on the MethodInfo instead. That ties the helper to xunit, though, and an exception with a sentence explains the cause better. If ConnectToOpenAI is async void, its later exceptions probably reach the synchronization context and not Invoke. The catch does no harm there; it just doesn't apply.

For the dialogs I add a small formatter, Describe, next to FreePort. It joins the shown texts with " | ", puts each one in quotes, writes null entries as "(no text)", and returns "none" for an empty collection. The first test's filter already checks text != null, so null entries are possible and need a readable form. For example, a shown list of a null entry and then "Could not connect" becomes (no text) | "Could not connect". An empty list becomes none.

In the first test I add Assert.True(Program.Connected, ...) before the existing Assert.Equal, with a message that includes Describe(shown). This sharpens the test: a run that shows five prompts but never connects now fails on its own terms, and the failure names every dialog. The Assert.Equal on the five prompt texts stays exactly as it is. Its sequence diff is already informative, and xunit offers no message overload for it. I thought about also asserting that no other dialogs appear. The routine probably shows other boxes on purpose, and the current filter allows them, so that check would change what the test requires. I leave it out.

In the second test the three checks get messages. "A request reached the completion service although no key was set." goes on Pending. "The connection was reported as made although no key was set." goes on Connected. Assert.Empty(shown) becomes Assert.False(shown.Any(), ...) with Describe(shown) in the message. It is the same condition, but it reads as a sentence about the key and not as a generic collection dump. The order stays the same, with Pending checked first, because a queued request is the most direct sign that the key check was skipped.

Both test bodies move inside try/finally, with service.Stop() in the finally. The service then stops even when the wait throws or an assertion fails. In the first test, Stop now runs after the assertions and not before them. That has no effect on what they check, because the assertions read only shown and the static Program.Connected. In the second test, Pending is still read before Stop, as it must be, because stopping the listener discards the queue.

Two example failures show the difference. Suppose the no-key case makes a request. Today the test fails with a bare Assert.False() failure, expected False, actual True, and the listener stays open. With the new checks it fails with the sentence about a request reaching the service without a key, and the listener is stopped. Suppose instead the key case shows a single "Could not connect" box and never connects. The Assert.True message then reads: No connection was made to the completion service. Message boxes shown: "Could not connect". That is provided WaitUntil returns at its limit. If it throws, the finally still stops the service.

The file's header comment describes how the tests run and clean up, so I extend it. It now says that a failing check names the message boxes that were shown and that the local service is stopped whether or not the test passes. No names that other code might use change. Dispose, the constructor and FreePort keep their behaviour.

@@ -3,12 +3,14 @@
  * service, with the key and URL passed through environment variables. Each test picks a loopback
  * port, points the URL at it, calls the routine by reflection and collects the message boxes shown
  * while the message loop runs. Dispose clears both variables and puts back the synchronization
- * context in place before the test.
+ * context in place before the test. A failing check names the message boxes that were shown, and
+ * the local service or listener is stopped whether or not the test passes.
  */
 using OpenAIService;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Chess_Engine.Tests;
 
@@ -35,8 +37,22 @@
         SynchronizationContext.SetSynchronizationContext(context);
     }
 
-    private static void ConnectToOpenAI() =>
-        typeof(Program).GetMethod("ConnectToOpenAI", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+    private static void ConnectToOpenAI()
+    {
+        // GetMethod gives null rather than throwing when the routine is renamed or made public, and
+        // Invoke wraps whatever the routine throws, so both are turned into plain failures here.
+        var method = typeof(Program).GetMethod("ConnectToOpenAI", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new InvalidOperationException(
+                "Program has no private static ConnectToOpenAI method to call; the start-up connection routine has been renamed or changed.");
+        try
+        {
+            method.Invoke(null, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     private static int FreePort()
     {
@@ -49,6 +65,11 @@
         return port;
     }
 
+    private static string Describe(IEnumerable<string> shown) =>
+        shown.Any()
+            ? string.Join(" | ", shown.Select(text => text == null ? "(no text)" : $"\"{text}\""))
+            : "none";
+
     [Fact]
     public void WithAKeyEachOfFiveCompletionsIsShownAndTheConnectionIsMade()
     {
@@ -58,15 +79,25 @@
         // The doubled braces give the literal placeholders {0} and {1} in the URL.
         Environment.SetEnvironmentVariable("openai_api_url", $"http://127.0.0.1:{port}/{{0}}/{{1}}");
 
-        var shown = UI.ClosingMessageBoxes(() =>
+        try
         {
-            ConnectToOpenAI();
-            UI.WaitUntil(() => Program.Connected);
-        });
-        service.Stop();
+            var shown = UI.ClosingMessageBoxes(() =>
+            {
+                ConnectToOpenAI();
+                UI.WaitUntil(() => Program.Connected);
+            });
 
-        Assert.Equal(Enumerable.Range(1, 5).Select(n => $"This is a test prompt! ({n} of 5)"),
-            shown.Where(text => text != null && text.StartsWith("This is a test prompt!")));
+            Assert.True(Program.Connected,
+                $"No connection was made to the completion service. Message boxes shown: {Describe(shown)}");
+            Assert.Equal(Enumerable.Range(1, 5).Select(n => $"This is a test prompt! ({n} of 5)"),
+                shown.Where(text => text != null && text.StartsWith("This is a test prompt!")));
+        }
+        finally
+        {
+            // The service is stopped even when the connection or an assertion fails, so that its
+            // listener does not outlive the test.
+            service.Stop();
+        }
     }
 
     [Fact]
@@ -76,17 +107,23 @@
         service.Start();
         Environment.SetEnvironmentVariable("openai_api_url", $"http://127.0.0.1:{((IPEndPoint)service.LocalEndpoint).Port}/{{0}}/{{1}}");
 
-        var shown = UI.ClosingMessageBoxes(() =>
+        try
         {
-            ConnectToOpenAI();
-            UI.Pump(500);
-        });
+            var shown = UI.ClosingMessageBoxes(() =>
+            {
+                ConnectToOpenAI();
+                UI.Pump(500);
+            });
 
-        // Nothing accepts on this listener, so any request made without a key would be left queued
-        // here.
-        Assert.False(service.Pending());
-        service.Stop();
-        Assert.Empty(shown);
-        Assert.False(Program.Connected);
+            // Nothing accepts on this listener, so any request made without a key would be left
+            // queued here.
+            Assert.False(service.Pending(), "A request reached the completion service although no key was set.");
+            Assert.False(shown.Any(), $"Message boxes were shown although no key was set: {Describe(shown)}");
+            Assert.False(Program.Connected, "The connection was reported as made although no key was set.");
+        }
+        finally
+        {
+            service.Stop();
+        }
     }
 }
